When an IP expansion completes, the VM's earlier failed ip-expand tasks are marked as reconciled once the recorded addresses agree with what is attached. That agreement is only checked for the NIC just expanded, yet the marking covers failed expansions on every NIC of the VM. A success on one NIC can therefore hide an unresolved failure on another. Failed expansions should count as reconciled only when the recorded additional addresses of all the VM's NICs agree. Until then they should stay as they are. Completing the expansion itself must work as before, including the missing-NIC error.

The completion step makes two decisions with different scopes. The consistency check selects non-primary rows from `vm_nic_ip_addresses` with both `vm_id=$vm` and `nic_index=$nic`, so it only covers the NIC this task targeted. The update it guards filters on `vm_id=$vm`, the action and the status, with nothing about a NIC. Evidence gathered for one NIC is used to close failures that may belong to any of them, and that mismatch is the whole problem.

Take a VM with NICs 0 and 1. An expansion on NIC 1 has failed and a non-primary row for address A, prefix 24, remains under `nic_index` 1, while NIC 1's stored list is empty. Now an expansion on NIC 0 succeeds with address B, prefix 24, which has its own row. Under the present lines the query returns only B, B is in `merged`, `consistent` stays true, and the failed NIC 1 task moves to `failed_reconciled`. With the wider check the query returns both rows. The entry (0, B, 24) is found, (1, A, 24) is not, `consistent` becomes false and the failed task keeps its stage.

The more precise alternative is to narrow the update so that only failed tasks for the current NIC are touched. These statements do not select on any task column that says which NIC a failed task was for; the index arrives through `parameters`. It probably sits in a serialized request somewhere in the task row, but relying on that means parsing stored payloads of old tasks inside this transaction. Widening the check to match the update needs only the tables already in use and leaves the meaning of `failed_reconciled` alone.

To check every NIC I need every NIC's stored list. The first query already joins `vm_nics` to the task through `vm_id`, so dropping the index condition yields all NICs of that VM in one read. I then pick the target in memory by comparing `NicIndex` with `parameters.NicIndex`. A wrong task id or another action gives an empty list, and an unknown index gives a list without a match, so all three still end in the same `InvalidOperationException` with the same text, before anything is written.

The lists read at the start are stale for exactly one NIC, because the target's list is about to be replaced. Reading `vm_nics` again after the update would solve that at the price of a second query. I prefer to build the expected set from `merged` for the target and from the stored lists for the others. Each entry carries the NIC index, the address and the prefix length, so an address recorded under NIC 1 cannot pass merely because NIC 0 has it attached. Everything happens on the same transaction, so the lists and the rows belong to one consistent view.

The check keeps its direction: each recorded row must have an attached counterpart, but an attached address without a row does not block anything. A leftover row is what suggests an expansion that was recorded and never completed, which is the case that matters for a failed task. Demanding the reverse as well could hold back VMs whose lists are older than their rows, and that is a separate question. Likewise, when the VM has no non-primary rows at all, `consistent` stays true, as it does today.

One case becomes stricter in a way worth knowing. A row whose `nic_index` matches no NIC of the VM is never looked at now; with the wider query it finds no entry in the set and prevents reconciliation. I think that is right, since such a row is a disagreement between the tables. A prefix mismatch on another NIC has the same effect, just as it already does on the target NIC.

What callers can notice is limited to the older failed tasks. `AttachIpExpansionAsync` keeps its signature, and the merge, the stored list, the VM timestamp and the success state of the current task are produced by the same statements. Some failed tasks will stay unreconciled longer, until a completed expansion finds the whole VM in agreement, and that completion then marks them all together. Tasks already marked too early are not revisited, because nothing recorded here tells them apart from those marked correctly.

Loading more NICs also means `ReadVmNic` runs for each NIC of the VM rather than one, so a sibling row it cannot read would now stop the completion. The same reader is probably used for ordinary VM listings, so such a row would most likely cause trouble elsewhere first, but that still has to be checked. The cost is small, as a VM normally has few NICs, and a hash set keeps each row lookup cheap.

A test should pin the two-NIC case: with the leftover row on NIC 1, completing NIC 0 succeeds and leaves the failed task's stage untouched; completing NIC 1 with address A afterwards marks it `failed_reconciled`. A second case should place the same address under both indexes but attach it on only one, to prove the index takes part in the comparison. A third should keep the single-NIC behaviour, including the VM without non-primary rows, and a fourth should assert that an unknown NIC index still throws and writes nothing.

@@ -1,9 +1,10 @@
 /*
- * Records the completion of an ip-expand task in one SQLite transaction. It loads the NIC the task
- * targets, merges the requested additional addresses into that NIC's stored list, writes the list
- * back, updates the VM's timestamp and marks the task succeeded with the given result. It then
- * checks the NIC's non-primary rows in vm_nic_ip_addresses against the merged list. Only if every
- * row matches does it mark the VM's earlier failed ip-expand tasks as reconciled.
+ * Records the completion of an ip-expand task in one SQLite transaction. It loads every NIC of the
+ * task's VM, merges the requested additional addresses into the targeted NIC's stored list, writes
+ * that list back, updates the VM's timestamp and marks the task succeeded with the given result. It
+ * then checks the non-primary rows in vm_nic_ip_addresses of the whole VM against the lists of its
+ * NICs. Only if every row matches does it mark the VM's earlier failed ip-expand tasks as
+ * reconciled.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,27 +21,36 @@
     {
         await using var connection = await OpenAsync(cancellationToken);
         await using var transaction = connection.BeginTransaction(false);
-        VmNicRecord nic;
+        var nics = new List<VmNicRecord>();
         var nicCommand = connection.CreateCommand();
         nicCommand.Transaction = transaction;
-        // The join matches only a task whose action is 'ip-expand'. A wrong task id, another
-        // action or a missing NIC index returns no row, and the throw below aborts before anything
-        // is written.
-        nicCommand.CommandText = "SELECT n.* FROM vm_nics n JOIN tasks t ON t.vm_id=n.vm_id WHERE t.id=$task AND t.action='ip-expand' AND n.nic_index=$nic";
+        // The join matches only a task whose action is 'ip-expand' and returns all NICs of its VM,
+        // because the consistency check further down covers the whole VM.
+        nicCommand.CommandText = "SELECT n.* FROM vm_nics n JOIN tasks t ON t.vm_id=n.vm_id WHERE t.id=$task AND t.action='ip-expand'";
         nicCommand.Parameters.AddWithValue("$task", taskId);
-        nicCommand.Parameters.AddWithValue("$nic", parameters.NicIndex);
         await using(var nicReader = await nicCommand.ExecuteReaderAsync(cancellationToken))
         {
-            if(!await nicReader.ReadAsync(cancellationToken))
+            while(await nicReader.ReadAsync(cancellationToken))
             {
-                throw new InvalidOperationException("IP expansion target NIC is missing.");
+                nics.Add(ReadVmNic(nicReader));
             }
-            nic = ReadVmNic(nicReader);
         }
+        // A wrong task id, another action or a missing NIC index leaves no match, and the throw
+        // aborts before anything is written.
+        var nic = nics.FirstOrDefault(item => item.NicIndex == parameters.NicIndex)
+            ?? throw new InvalidOperationException("IP expansion target NIC is missing.");
         var merged = nic.AdditionalIpAddresses.Concat(parameters.AdditionalIpAddresses)
             .GroupBy(item => item.IpAddress)
             .Select(item => item.First())
             .ToArray();
+        // Every additional address the VM has once this task completes, keyed by NIC. The merged
+        // list stands in for the target NIC's loaded list; the other NICs keep their stored lists.
+        var attached = merged
+            .Select(item => (nic.NicIndex, item.IpAddress, item.PrefixLength))
+            .Concat(nics.Where(other => other.NicIndex != nic.NicIndex)
+                .SelectMany(other => other.AdditionalIpAddresses
+                    .Select(item => (other.NicIndex, item.IpAddress, item.PrefixLength))))
+            .ToHashSet();
         var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = """
@@ -57,17 +67,18 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
         var addressCommand = connection.CreateCommand();
         addressCommand.Transaction = transaction;
-        addressCommand.CommandText = "SELECT ip_address,prefix_length FROM vm_nic_ip_addresses WHERE vm_id=$vm AND nic_index=$nic AND is_primary=0";
+        // No NIC filter here: the reconciling update below is VM-wide, so its evidence must be too.
+        addressCommand.CommandText = "SELECT nic_index,ip_address,prefix_length FROM vm_nic_ip_addresses WHERE vm_id=$vm AND is_primary=0";
         addressCommand.Parameters.AddWithValue("$vm", nic.VmId);
-        addressCommand.Parameters.AddWithValue("$nic", nic.NicIndex);
         var consistent = true;
         await using(var reader = await addressCommand.ExecuteReaderAsync(cancellationToken))
         {
             while(await reader.ReadAsync(cancellationToken))
             {
-                // A row passes only if both address and prefix length match a merged entry. When
+                // A row passes only if NIC index, address and prefix length all match an attached
+                // entry, so a row left behind on any NIC of the VM blocks the reconciliation. When
                 // there are no rows, consistent stays true.
-                if(!(merged.Any(item => item.IpAddress == reader.GetString(0) && item.PrefixLength == reader.GetInt32(1))))
+                if(!attached.Contains((reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2))))
                 {
                     consistent = false;
                 }
@@ -77,8 +88,9 @@
         {
             var pendingCommand = connection.CreateCommand();
             pendingCommand.Transaction = transaction;
-            // This touches every failed ip-expand task of the VM, not only the current one. The
-            // stage filter skips tasks already reconciled.
+            // This touches every failed ip-expand task of the VM, whichever NIC it was for. That is
+            // safe only because the check above has covered all NICs. The stage filter skips tasks
+            // already reconciled.
             pendingCommand.CommandText = "UPDATE tasks SET stage='failed_reconciled' WHERE vm_id=$vm AND action='ip-expand' AND status='failed' AND stage<>'failed_reconciled'";
             pendingCommand.Parameters.AddWithValue("$vm", nic.VmId);
             await pendingCommand.ExecuteNonQueryAsync(cancellationToken);
